The satellite element that spans the gap between the range slider's thumbs is placed again only when a slider value changes or when the element becomes visible. If the tree item, its header border or the slider is resized, the element keeps its old width, top and height until someone moves a thumb.

Make the element follow those size changes while it is shown, and place it on load if it is already visible. One round of resizing should cause one placement, loading again must not pile up subscriptions, and detaching must leave nothing behind.

The element's geometry comes from live layout values. Its width is the distance between two points taken from the slider, its top is the Y of one of them, and its height is the tree item's ActualHeight minus the header border's ActualHeight. All of these move whenever the layout does, yet the handlers attached on Loaded are only the slider's UpperValueChanged and LowerValueChanged, with the element's own IsVisibleChanged beside them. Nothing listens to the size of the things being measured.

Take an item 200 high with a 30-high border: the element gets a height of 170. If the item grows to 260 because something inside it expands, the present code does not react and the element stays at 170, leaving the bottom 60 uncovered. With size tracking the item's SizeChanged leads to a fresh calculation and the height becomes 230.

The horizontal case is the same. With thumb centres at X 40 and 160 the width is 120. If the window widens and the slider stretches so that the centres sit at 80 and 320, no value has changed, so the width remains 120 today. After the change the slider's own resize triggers a new placement and the width becomes 240.

Becoming visible does not cover this either. That handler runs as visibility flips, which is probably before the layout pass that gives a newly opened item its full height. The element can then be measured against the old item size, and the growth that follows goes unnoticed. A size notification arrives after that pass, so it corrects exactly this situation.

Three parts matter: the tree item, the header border and the slider. I subscribe to all of them with one handler. Filtering by width or height looks tempting but is fragile: a slider aligned to the right may shift when the item widens without changing its own size, and a border can grow while the item's total height stays put. Since the placement is cheap, any change to any of the three is a good enough reason to run it.

The alternative is LayoutUpdated, which would catch every movement. It is raised for layout activity anywhere in the window, though, and the placement itself sets Width and Height, so it would feed its own trigger. SizeChanged on named parts is much narrower. The element sits on a Canvas, and a Canvas does not grow with its children, so resizing the element should not resize the item and start a loop. The price is that a part which merely moves relative to the canvas, with none of the three changing size, is still not noticed.

Running UpdateElement straight from the size handler has a weakness. A range slider probably repositions its thumbs in response to its own size change, so at the moment SizeChanged arrives the thumbs may still be where they were. I therefore queue the placement on the element's dispatcher at DispatcherPriority.Loaded, which sits below Render, so pending layout is done first. A flag, _isUpdatePending, collapses the notifications from the three parts into a single queued placement. Value changes and visibility keep calling UpdateElement directly, so dragging a thumb feels as immediate as before.

Once work is queued, it can run after the situation has changed. The behavior might have been detached, in which case AssociatedObject is no longer usable. Releasing the parts on detach also clears _slider, and the queued method checks _slider before it touches AssociatedObject, so a late callback simply returns. It resets the flag first, whatever it decides, so a skipped placement cannot block later ones.

The queued method also returns when the element or the slider is not visible. A hidden slider may never have had its template applied, and there are no meaningful thumb positions to read from it. When the element itself is shown again, the existing visibility handler places it. I also check _viewModel there, because the cast that sets it can yield null, and resizing or loading should not introduce a failure in a tree whose DataContext is something else. The direct paths keep their present behaviour in that respect.

Loaded needs a placement of its own. An element that is visible from the start probably has its visibility change before Loaded has found the slider, and UpdateElement returns immediately while _slider is null. The sizes are already settled by then too, so no SizeChanged need follow. Queuing one placement at the end of the Loaded handler closes that hole through the same guarded path, so a hidden element is left alone.

Loaded can be raised more than once for the same element, for instance when it leaves the tree and comes back. Today each round adds the slider handlers again, while detach removes them only once. That was merely wasteful with two value handlers, but with size tracking it would leave more stray subscriptions, possibly on a tree item the element no longer belongs to. So the handler begins by releasing whatever it found last time, before _treeViewItem is overwritten, and detach uses the same method.

Clearing the fields has one small consequence. If a later Loaded finds no PART_Header presenter, the handler returns early with _slider empty, so UpdateElement does nothing instead of measuring a slider from the previous round. That agrees with what the handler already promises about a missing presenter. The item's SizeChanged is attached only past that early return, where the item is known to exist because the presenter was found beneath it; the border still gets its own null check.

No public member is added, and markup that uses the behavior needs no change. What a user notices is that the element now moves on resize and on load; a repeated Loaded also no longer makes one value change place it several times. The description at the top of the class and the remark beside the height calculation should mention resizing, since both would otherwise suggest that only the slider and visibility matter.

A test needs a real visual tree and a dispatcher it can pump. It should check that growing an item from 200 to 260 with a 30-high border moves the height from 170 to 230 without touching a slider value, and that widening the slider updates the width. It should also raise Loaded twice and confirm that a detached behavior no longer responds to any part. Finally, detaching right after a resize, before the queue is pumped, should pass quietly and leave the element's size untouched.

@@ -1,9 +1,10 @@
 /*
  * Places an element on a Canvas so that it spans the gap between the lower and upper thumbs of the
  * RangeSlider in the header of its TreeViewItem. On Loaded it finds the tree item, slider, canvas,
- * a header border and the TreeView's view model, and subscribes to the slider's value changes.
- * UpdateElement then runs on each value change and whenever the element becomes visible. Detaching
- * removes both the slider and element subscriptions.
+ * a header border and the TreeView's view model, and subscribes to the slider's value changes and
+ * to size changes of the tree item, border and slider. UpdateElement runs on each value change and
+ * whenever the element becomes visible; after loading or resizing it runs once layout has settled.
+ * Detaching removes the subscriptions to the parts and to the element.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using SoldeVik.IxdaVan.Tools;
 using SoldeVik.IxdaVan.Tools.MapScaleManager;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using SoldeVik.IxdaVan.Logging;
 
 namespace SoldeVik.IxdaVan.UI.View
@@ -32,6 +34,11 @@
         private RangeSlider _slider;
         private Canvas _canvas;
         private MapScaleManagerViewModel _viewModel;
+
+        /// <summary>
+        /// True while an update waits on the dispatcher, so that several size changes queue only one.
+        /// </summary>
+        private bool _isUpdatePending;
         #endregion
 
         #region Base class members
@@ -46,13 +53,7 @@
 
         protected override void OnCustomDetach()
         {
-            // _slider is set only when Loaded found one, so its handlers are removed only in that
-            // case.
-            if (_slider != null)
-            {
-                _slider.LowerValueChanged -= OnSliderLowerValueChanged;
-                _slider.UpperValueChanged -= OnSliderUpperValueChanged;
-            }
+            ReleaseParts();
             AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         }
@@ -63,6 +64,9 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the element re-enters the tree, so the parts found
+            // last time are let go first.
+            ReleaseParts();
             _treeViewItem = TreeHelper.TryFindParent<TreeViewItem>(AssociatedObject);
             // Without the PART_Header presenter nothing else is looked up, and UpdateElement stays
             // a no-op.
@@ -78,6 +82,7 @@
 
             if (_slider != null)
             {
+                _slider.SizeChanged += OnPartSizeChanged;
                 _slider.UpperValueChanged += OnSliderUpperValueChanged;
                 _slider.LowerValueChanged += OnSliderLowerValueChanged;
             }
@@ -88,6 +93,42 @@
             var treeView = TreeHelper.TryFindParent<TreeView>(AssociatedObject);
             // The view model's ScaleDirection decides which thumb the element's left edge follows.
             _viewModel = treeView?.DataContext as MapScaleManagerViewModel;
+
+            // The presenter was found under the tree item, so the item is not null here.
+            _treeViewItem.SizeChanged += OnPartSizeChanged;
+
+            if (_headerBorder != null)
+            {
+                _headerBorder.SizeChanged += OnPartSizeChanged;
+            }
+
+            // An element that is already visible may get no visibility change after this point.
+            ScheduleUpdate();
+        }
+
+        private void ReleaseParts()
+        {
+            // Each part is set only when Loaded found it, so its handlers are removed only in that
+            // case.
+            if (_slider != null)
+            {
+                _slider.LowerValueChanged -= OnSliderLowerValueChanged;
+                _slider.UpperValueChanged -= OnSliderUpperValueChanged;
+                _slider.SizeChanged -= OnPartSizeChanged;
+                _slider = null;
+            }
+
+            if (_headerBorder != null)
+            {
+                _headerBorder.SizeChanged -= OnPartSizeChanged;
+                _headerBorder = null;
+            }
+
+            if (_treeViewItem != null)
+            {
+                _treeViewItem.SizeChanged -= OnPartSizeChanged;
+                _treeViewItem = null;
+            }
         }
 
         private void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -106,6 +147,38 @@
 
         private void OnSliderLowerValueChanged(object sender, RangeParameterChangedEventArgs e)
         {
+            UpdateElement();
+        }
+
+        private void OnPartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleUpdate();
+        }
+
+        private void ScheduleUpdate()
+        {
+            if (_isUpdatePending)
+            {
+                return;
+            }
+
+            _isUpdatePending = true;
+            // Loaded priority is below Render, so the slider can move its thumbs to suit its new
+            // size before they are measured.
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingUpdate));
+        }
+
+        private void RunPendingUpdate()
+        {
+            _isUpdatePending = false;
+
+            // _slider is checked first: it is null after a detach, when AssociatedObject is gone
+            // too. Hidden elements have no thumb positions worth reading.
+            if (_slider == null || _viewModel == null || !_slider.IsVisible || !AssociatedObject.IsVisible)
+            {
+                return;
+            }
+
             UpdateElement();
         }
 
@@ -136,7 +209,8 @@
             AssociatedObject.Width = Math.Abs(starting.X - ending.X);
             Canvas.SetTop(AssociatedObject, ending.Y);
             // The element fills the item below the header border, e.g. an item 200 high with a
-            // 30-high border gives 170.
+            // 30-high border gives 170. That holds only until one of them is resized, which is why
+            // OnPartSizeChanged schedules another update.
             AssociatedObject.Height = _treeViewItem.ActualHeight - _headerBorder.ActualHeight;
         }
 
